The blob transfer loop waits a fixed one second after every pass, whether the pass worked or threw. When the WebSocket is down or the platform client keeps failing, the service retries every second forever, logging an error each time and hammering a backend that is already in trouble. Passes that fail repeatedly should wait progressively longer before the next attempt, up to a sensible ceiling of one minute. As soon as a pass completes again, the pause should return to the normal one second, so healthy operation stays as responsive as it is today.

Today ExecuteAsync runs one pass of the handler chain inside a try block. A WebSocketException is caught and logged as a network error, and any other exception is logged as an uncaught one. Both are swallowed. Then, unconditionally, the loop awaits Task.Delay of TimeSpan.FromSeconds(1) against stoppingToken. Nothing in the loop remembers how the previous pass ended, so the pause after the tenth failure in a row is the same one second as the pause after a clean run.

The cause is simply that the delay is a constant and there is no failure state. A dead connection therefore produces one reconnect attempt and one error log entry per second for as long as the outage lasts. The reporter is rebuilt around the same injected connection on every pass, so each retry probably pokes the same broken socket again straight away.

I want a counter of consecutive failed passes, a base pause and a ceiling. The counter goes up in both catch blocks and goes back to zero once a pass gets all the way through the inner try/finally, which includes disposing the reporter. If DisposeAsync itself throws, control jumps to a catch before the reset, so that case correctly counts as a failure. The pause then becomes the base doubled once per consecutive failure and capped at the maximum. I keep the counter as a field rather than a local, because only the background loop touches it and it sits naturally next to the two TimeSpan settings. A private static helper turns the counter into a TimeSpan, which keeps the loop body readable and gives a test something small to check.

The code suggests a couple of other ways to do this. One is to back off only on WebSocketException, since that catch is already separate. But the generic catch covers failures from the platform client and the handlers just as much, and those deserve the same courtesy, so both catches count. Another is to make the delay configurable through options. That would pull in configuration binding this file does not use, and the immediate gap is the lack of any backoff, not the base value. Constants keep the change local.

The arithmetic needs care. Shifting 1L by the raw failure count would overflow after enough failures during a long outage, so I clamp the exponent to 16 before shifting. One second times 2^16 is far above the one-minute cap, so the clamp never changes a result. The comparison against MaxRetryDelay then picks the smaller of the two. A counter of zero or less returns the base pause directly.

Some examples. With no failures the pause is 1 s, the same as today. After one failure it is 2 s, after three in a row 1 s × 8 = 8 s, and after six it would be 64 s, which the cap turns into 60 s. From then on every further failure waits 60 s, where the current lines would wait 1 s. After a pass that completes, the counter is zero and the next pause is back to 1 s.

Shutdown is unaffected. The delay still observes stoppingToken, and the empty catch still lets the while condition end the loop. A pass that is cut short by cancellation surfaces as an OperationCanceledException in the generic catch and bumps the counter. That is harmless, because the following Task.Delay throws at once on the cancelled token. When the counter is above zero I log the chosen pause at information level, so a long silence between error entries is explained in the logs. The existing error messages stay word for word. I also fix the header comment, which promises a one-second pause after every pass, and the comments on the catch and the delay.

A test should check that the helper returns 1 s for 0, 2 s for 1, 8 s for 3 and 60 s for 6 and for a very large count such as int.MaxValue. It should also run the service with a chain that fails a few times and then succeeds, and check that the counter returns to zero. The hosted service registration is unchanged, so the host wiring needs no change.

@@ -3,7 +3,8 @@
  * pass opens a new DI scope, creates an UploadReporter over the injected WebSocket connection, and
  * runs a chain of handlers over one BlobTransferContext: get blobs, set up cancellation, start the
  * upload, upload the blobs, end the upload. Exceptions from a pass are logged and do not end the
- * loop. Each pass is followed by a one-second pause.
+ * loop. A pass that completes is followed by a one-second pause. Each consecutive failed pass
+ * doubles that pause, up to one minute, and the next pass that completes resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     private readonly IChainHandlerResolverFactory _chainHandlerResolverFactory;
     private readonly ISyncStateService _syncStateService;
     private ILanvoTecClientService _lanvoTecClientService;
+
+    // Pause after a pass that completes, and the ceiling the pause grows to after failures.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Number of passes in a row that ended in an exception. Only the background loop touches it.
+    private int _consecutiveFailures;
+
+    /// <summary>
+    /// Returns the pause before the next pass: the base delay doubled once per consecutive
+    /// failure, never more than the maximum.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return BaseRetryDelay;
+
+        // Clamp the exponent so the shift cannot overflow; the cap applies long before 2^16.
+        var exponent = Math.Min(consecutiveFailures, 16);
+        var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << exponent));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 
     public BlobTransferStatusService(ILanvoTecClientService lanvoTecClientService,
         IWebSocketConnection webSocketConnection,
@@ -94,23 +117,31 @@
                     if (reporter != null)
                         await reporter.DisposeAsync();
                 }
+
+                // The pass completed, so the next pause is back to the base delay.
+                _consecutiveFailures = 0;
             }
             catch (WebSocketException e)
             {
                 // WebSocket errors are logged separately from other failures. Both are swallowed
-                // so that the next pass can retry.
+                // so that the next pass can retry, and both lengthen the pause before it.
+                _consecutiveFailures++;
                 _logger.LogError(e, "Network error in Blob Transfer Service: {message}", e.Message);
             }
             catch (Exception e)
             {
+                _consecutiveFailures++;
                 _logger.LogError(e, "Uncaught exception occurred in Blob Transfer Service");
             }
 
             try
             {
-                // The delay throws when stoppingToken is cancelled. The empty catch lets the loop
-                // condition end the loop.
-                await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+                // The pause grows with each failed pass in a row. The delay throws when
+                // stoppingToken is cancelled. The empty catch lets the loop condition end the loop.
+                var delay = GetRetryDelay(_consecutiveFailures);
+                if (_consecutiveFailures > 0)
+                    _logger.LogInformation("Retrying Blob Transfer Service in {Delay} after {Failures} failed passes", delay, _consecutiveFailures);
+                await Task.Delay(delay, stoppingToken);
             }
             catch
             {
